When a device answers the aggregate read of its six inputs or outputs with too few elements, the single items beyond the end silently keep their last value, so a stale channel looks exactly like a fresh one. Add an opt-in setting, off by default, that makes each of the six inputs and outputs without an element in the latest reading carry an exception saying so. That exception must disappear once the channel is covered again, and must never hide a real failure on the aggregate. Channels beyond the sixth on D16StatusItem are out of scope.

The two handlers fan an aggregate bool[] out to the single items, and the copy sits in a try whose catch is empty. An array that is too short therefore fails part way through and nobody hears about it. The handler's own comment describes the result: with four elements Input1 to Input4 are set, value[4] throws, and Input5 and Input6 stay as they were. A null array or a failed cast leaves all six untouched in the same way.

Keeping the last value is defensible as a default, but a consumer has no way to learn that it happened. Input5 still shows a value, and nothing on it says that the latest reading contained no fifth element. What is missing is a signal on the item itself, because the single items are what consumers hold. SlavesOnline, for example, takes Output1 straight off a device and hands it on, so a flag on the aggregate alone would be easy to miss there.

The items already have a channel for bad news. When the aggregate reports an exception, the handlers copy it to every item's Exception property. I reuse that property, so code that already looks at an item's Exception understands the new state without learning anything else. Overwriting the value with false is the obvious alternative, and I reject it: false is a legitimate reading, so that swaps a stale value for an invented one.

The behaviour has to be opt-in. Existing callers may treat any exception on an item as a communication failure, and some devices may routinely answer short. ReportMissingChannels is a plain bool property that starts out false. I prefer it to a constructor argument because D16StatusItem derives from this class and SlaveStatus constructs D6StatusItem with just a serial number; a property leaves both as they are and can be set on either type.

The marking goes in one helper, MarkMissingChannels, which takes the aggregate and its items in order. It runs after the copy, outside the try, so the empty catch keeps its present role and the elements that do exist are still copied first. Take the array { true, false, true, true } with Input5 and Input6 last at true. Today Input1 to Input4 follow the array, and Input5 and Input6 stay at true with no sign of trouble. With the option on the values come out the same, but Input5 and Input6 now carry the missing-channel exception. With a null array the count is zero and all six are marked.

Marks must also go away. If six elements arrive next, every index is below the count, and the helper resets Exception to null on items that still hold the mark. It recognises the mark by reference to one shared instance, so an exception that came from anywhere else is never erased on a covered channel. A missing channel that already carries some other exception does have it replaced, provided the aggregate itself is healthy.

The relation to the aggregate's own Exception needs the most care. A failed read may raise both Exception and Value changes, and I do not want to rely on their order. If the aggregate currently has an exception, the helper returns at once, so a real failure already copied to the items is not replaced by the weaker message. Conversely, when the aggregate's exception returns to null, the handler copies that null to all six items and would wipe any marks. That is why the helper also runs at the end of the Exception branch, where it checks the current array again and restores marks that still apply.

With the option off, the helper never reads the aggregate's Value. It only compares each item's Exception with the shared instance, and that cannot match on an object that has never had the option on. So the default path sets nothing new and cannot fail on a Value that the empty catch swallows today. If someone turns the option off later, marks already set stay until the next Value or Exception change on that aggregate, which clears them or overwrites them with the aggregate's own exception; the property's comment says so.

D16StatusItem calls both base handlers from its overrides, so its first six inputs and outputs get the marking too. Its further channels are probably filled in those overrides, which this change does not reach. I state that limit in the property's comment instead of letting the name promise more, and extending the option there is a separate step.

Tests should pin the four-element case with the option off and on, for inputs and outputs, checking values as well as Exception. They should then feed a full array and expect the marks gone, set an aggregate exception and expect it on all six items even if a short array follows, and clear it again to see the marks return for the short array. A null array with the option on should mark all six.

@@ -41,6 +41,21 @@
         public RWItem<bool> Output6 { get; set; }
         public RWItem<bool[]> Outputs { get; set; }
         #endregion Outputs
+        #region Missing channels
+        /// <summary>
+        /// Shared by all marked items, so that a mark can be told from any other exception by
+        /// reference.
+        /// </summary>
+        private static readonly Exception _missingChannel = new InvalidOperationException("The aggregate reading has no element for this channel.");
+
+        /// <summary>
+        /// When true, each of the items 1 to 6 that the aggregate array has no element for gets an
+        /// exception, until a reading covers it again. When false, which is the default, such items
+        /// keep their last value without notice. A new setting takes effect with the next Value or
+        /// Exception change of the aggregate. The extra channels of D16StatusItem are not marked.
+        /// </summary>
+        public bool ReportMissingChannels { get; set; }
+        #endregion Missing channels
 
         public D6StatusItem(string serialNumber)
         {
@@ -77,10 +92,42 @@
             Outputs.PropertyChanged += Outputs_PropertyChanged;
         }
         /// <summary>
+        /// Marks the items that the aggregate's current array does not reach, and removes the mark
+        /// from the others. The items must be in channel order. An exception on the aggregate
+        /// itself takes precedence, so nothing is touched while there is one.
+        /// </summary>
+        private void MarkMissingChannels(RWItem<bool[]> aggregate, params RWItem<bool>[] items)
+        {
+            if (aggregate.Exception != null)
+            {
+                return;
+            }
+
+            int count = items.Length;
+            if (ReportMissingChannels)
+            {
+                bool[] value = aggregate.Value as bool[];
+                count = value == null ? 0 : value.Length;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i >= count)
+                {
+                    items[i].Exception = _missingChannel;
+                }
+                else if (object.ReferenceEquals(items[i].Exception, _missingChannel))
+                {
+                    items[i].Exception = null;
+                }
+            }
+        }
+        /// <summary>
         /// Virtual so that D16StatusItem can extend it. A Value change copies elements 0 to 5 to
         /// Input1 to Input6. Any failure in the try is swallowed: a 4-element array sets Input1 to
-        /// Input4, then value[4] throws, and Input5 and Input6 stay as they were. A null value or a
-        /// failed cast sets nothing. Any property name other than Value or Exception is ignored.
+        /// Input4, then value[4] throws, and Input5 and Input6 keep their values. A null value or a
+        /// failed cast sets no value. With ReportMissingChannels on, the items left out are then
+        /// marked with an exception. Any property name other than Value or Exception is ignored.
         /// </summary>
         protected virtual void Inputs_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -99,6 +146,7 @@
                 catch (Exception)
                 {
                 }
+                MarkMissingChannels(Inputs, Input1, Input2, Input3, Input4, Input5, Input6);
             }
             else if (e.PropertyName == "Exception")
             {
@@ -109,6 +157,8 @@
                 Input4.Exception = ex;
                 Input5.Exception = ex;
                 Input6.Exception = ex;
+                // A cleared exception has just wiped the marks; restore those that still apply.
+                MarkMissingChannels(Inputs, Input1, Input2, Input3, Input4, Input5, Input6);
             }
         }
         /// <summary>
@@ -133,6 +183,7 @@
                 catch (Exception)
                 {
                 }
+                MarkMissingChannels(Outputs, Output1, Output2, Output3, Output4, Output5, Output6);
             }
             else if (e.PropertyName == "Exception")
             {
@@ -143,6 +194,8 @@
                 Output4.Exception = ex;
                 Output5.Exception = ex;
                 Output6.Exception = ex;
+                // A cleared exception has just wiped the marks; restore those that still apply.
+                MarkMissingChannels(Outputs, Output1, Output2, Output3, Output4, Output5, Output6);
             }
         }
     }
